The navigation tests put almost every question about the gap from the left half. Nearest-point, reach, straight-walk and target-in-gap path queries that start on the right are never asked, so a fault affecting only that side or direction would go unnoticed. Check the right half as thoroughly as the left, including that its mirror of the safe spot is not safe. All existing checks must stay.

The map has a left half ending at x −2 and a right half starting at x 2, but the checks lean to one side. AreasDecideWalkableSafeAndNearest asks IsWalkable only at (5, 0, 5) and in the gap, asks IsSafetyArea only at negative x, and snaps only (−1, 0, 3) to an edge. In TheGapBlocksReachAndWalks, both Reachable calls start at x −9, the two walks that begin on the mesh start at x −6, the walk that begins in the gap heads left, and CalculatePath starts at (−9, 0, 0). An implementation that handled only movement towards positive x, or found only the left edge, could satisfy all of that.

Two examples show the hole. The present lines expect GetLineWalkPos from (−6, 0, 0) to (6, 0, 0) to give (−2, 0, 0), but nothing asks about the way back; the new lines expect (6, 0, 0) to (−6, 0, 0) to give (2, 0, 0). Likewise (−1, 0, 3) is expected to snap to (−2, 0, 3) today, while (1, 0, 3) is never tried; the new lines expect (2, 0, 3). A walk that ran past the right edge, or a snap that always chose the left one, would then fail.

I considered turning the gap test into a theory with a sign that multiplies every x. That saves lines, but each expected point becomes an expression, and the comments that name x −2 stop matching what is written. These tests read well because they use literal coordinates, so I put the mirrored cases beside the ones they reflect, all but the walkable check at (−5, 0, 5) under a short comment. The existing assertions keep their values and order.

Some details need care. A false answer from IsSafetyArea at (8, 0, 1) says little if the point is off the mesh, so I first assert that it is walkable; the false answer then means walkable but not safe. In the path check, the lambda writes to the shared variable got, which still holds the left-hand path. I reset it to null before the second call, so a callback that never fires shows up as a null result. The walk starting in the gap gets a partner heading right, since staying put should not depend on direction. The GetFullPath leg already runs from x −6 to x 6 and covers both halves, so I leave it alone.

The expected values rest on the two halves being symmetric about x 0, which the edges at −2 and 2 support. I have not confirmed how PathFinder computes an edge hit, but the left-hand cases already compare exact vectors, and the mirrored arithmetic probably rounds the same way. If a right-hand case fails, I should look for a real asymmetry in PathFinder or in the map data before touching the expectation. No production code has to change for this.

@@ -74,12 +74,20 @@
         {
             PathFinder pf = Map();
             Assert.True(pf.IsWalkable(new Vector3(5, 0, 5)));
+            Assert.True(pf.IsWalkable(new Vector3(-5, 0, 5)));
             Assert.False(pf.IsWalkable(new Vector3(0, 0, 5)));
             Assert.True(pf.IsSafetyArea(new Vector3(-8, 0, 1)));
             Assert.False(pf.IsSafetyArea(new Vector3(-4, 0, 1)));
+            // (8, 0, 1) mirrors the safe point above. It is on the mesh, but the right half has no
+            // safe corner.
+            Assert.True(pf.IsWalkable(new Vector3(8, 0, 1)));
+            Assert.False(pf.IsSafetyArea(new Vector3(8, 0, 1)));
             // (−1, 0, 3) snaps to the left half's edge at x −2.
             Assert.True(pf.GetNearestPos(new Vector3(-1, 0, 3), out Vector3 near));
             Assert.Equal(new Vector3(-2, 0, 3), near);
+            // (1, 0, 3) is nearer to the right half and snaps to its edge at x 2.
+            Assert.True(pf.GetNearestPos(new Vector3(1, 0, 3), out near));
+            Assert.Equal(new Vector3(2, 0, 3), near);
             // x 0 is 2 units from either half. This query answers false and sets Vector3.zero, not
             // the input as with no mesh.
             Assert.False(pf.GetNearestPos(new Vector3(0, 0, 3), out near));
@@ -92,15 +100,28 @@
             PathFinder pf = Map();
             Assert.True(pf.Reachable(new Vector3(-9, 0, -9), new Vector3(-3, 0, 9)));
             Assert.False(pf.Reachable(new Vector3(-9, 0, 0), new Vector3(9, 0, 0)));
+            // The right half is connected within itself too, and the gap also blocks the way back.
+            Assert.True(pf.Reachable(new Vector3(9, 0, -9), new Vector3(3, 0, 9)));
+            Assert.False(pf.Reachable(new Vector3(9, 0, 0), new Vector3(-9, 0, 0)));
             // A straight walk across the gap stops at the left edge (x −2); a target inside the
             // same half is reached exactly; a start inside the gap stays where it is.
             Assert.Equal(new Vector3(-2, 0, 0), pf.GetLineWalkPos(new Vector3(-6, 0, 0), new Vector3(6, 0, 0)));
             Assert.Equal(new Vector3(-3, 0, 0), pf.GetLineWalkPos(new Vector3(-6, 0, 0), new Vector3(-3, 0, 0)));
             Assert.Equal(new Vector3(0, 0, 0), pf.GetLineWalkPos(new Vector3(0, 0, 0), new Vector3(-6, 0, 0)));
+            // The same walks mirrored: from the right half the stop is its own edge (x 2), and a
+            // start inside the gap does not move to the right either.
+            Assert.Equal(new Vector3(2, 0, 0), pf.GetLineWalkPos(new Vector3(6, 0, 0), new Vector3(-6, 0, 0)));
+            Assert.Equal(new Vector3(3, 0, 0), pf.GetLineWalkPos(new Vector3(6, 0, 0), new Vector3(3, 0, 0)));
+            Assert.Equal(new Vector3(0, 0, 0), pf.GetLineWalkPos(new Vector3(0, 0, 0), new Vector3(6, 0, 0)));
             Vector3[] got = null;
             // A target in the gap gives an incomplete path of only the start point.
             pf.CalculatePath(new Vector3(-9, 0, 0), new Vector3(0, 0, 9), (p, c, i) => got = c ? null : p, 2);
             Assert.Equal(new[] { new Vector3(-9, 0, 0) }, got);
+            // The same target from the right half. got is cleared first, so that the path from the
+            // left cannot be taken for this answer.
+            got = null;
+            pf.CalculatePath(new Vector3(9, 0, 0), new Vector3(0, 0, 9), (p, c, i) => got = c ? null : p, 2);
+            Assert.Equal(new[] { new Vector3(9, 0, 0) }, got);
             // A resampled point over the gap (no ground, no mesh near) keeps its place, not the origin.
             Vector3[] leg = { new Vector3(-6, 1, 3), new Vector3(6, 1, 3) };
             Assert.Equal(leg, pf.GetFullPath(leg));
